Every tray (drafts, sent, received) has its own copy of the count query, the page query and the tray lookup. The tray names are spelled out as separate literals in each copy and again where new users get their trays. A rename or a new tray means touching nine methods and keeping them in step by hand. The copies also fail differently: for an unknown user the count methods give -1, but the page methods let an exception escape. Each tray should be defined once, and an unknown user's page should come back as null, like an empty page.

Today the repository handles the three mail trays with nine methods that differ only in a string literal. GetTotalBorradores, GetTotalEnviados and GetTotalRecibidos each look up the user, build a query over EmailSet filtered on the user id and an exact tipoBandeja, order it by asunto and count it. Get50Borradores, Get50Enviados and Get50Recibidos repeat the same lookup and filter, order by fecha descending, skip page * 50 and take 50, and turn an empty page into null. GetBandejaBorradores, GetBandejaEnviados and GetBandejaRecibidos look for one tray whose lowercased tipoBandeja contains a root such as "borrador". The names themselves, "borradores", "enviados" and "recibidos", are also typed out in AddUsuario when the trays are created. So the same strings live in at least ten places.

That spread is the main weakness. The exact names in AddUsuario, the exact filters in the count and page queries, and the roots used by the tray lookups have to agree. Nothing in the code ties them together. A typo in one copy would quietly make a tray read as empty, and the counts, pages and lookups already match in two different ways: exact equality in some, substring on the lowercased value in others.

While comparing the copies I also found that they do not fail the same way for an unknown user. In the count methods, GetUsuarioByName returns null and logs a warning. The query then touches usu.UsuarioId inside the try, and the catch turns whatever goes wrong into -1. In the page methods only the construction of the deferred query sits inside the try. The query is not evaluated until mails.Count() runs, and that call sits outside the try. When Entity Framework evaluates the captured usu.UsuarioId on a null usu, the exception will most probably escape to the caller. Reading the received tray for a name that is not in UsuarioSet therefore probably throws instead of giving the null that an empty page gives.

My plan is to describe each tray once. I add a small private nested type inside the repository, with one static instance per tray. Each instance carries the exact name that AddUsuario stores and that the count and page queries compare against, and the lowercase root that the tray lookups search for. AddUsuario reads the names from those instances. I then write three private helpers, one for the count, one for the page and one for the tray lookup, each taking the tray description as a parameter. The nine existing methods become one-line wrappers with their current names, signatures and accessibility, so GetBandejaBorradores stays public while the other two lookups stay internal. Every caller keeps compiling.

I keep both the exact name and the root instead of forcing one matching rule on everything. The code suggests two ways to unify: make the tray lookups compare exactly, or make the counts and pages use the substring rule. Either would change which rows match for trays stored with other casing or a singular spelling, and the current lines do not ask for that. Keeping the two rules side by side in one definition removes the duplication without changing what is found.

A plain set of private string constants would also work. However, each tray needs two strings that belong together, and a nested type with one instance per tray makes that pairing explicit. It also keeps the helpers from taking two loosely related string parameters that a caller could mix up.

Inside the helpers I copy the tray name or root, and the user id, into local variables before building the query. LINQ to Entities turns captured locals into parameters without trouble. Copying also means the expression reads a plain value and not a field chain on an object, and it lets the page helper check for a missing user before any query is built.

For the count, an unknown user now returns -1 explicitly instead of through the catch. The value is the same as before, and the log warning from GetUsuarioByName still appears because the lookup still runs first and still sits outside the try. I drop the OrderByDescending on asunto, since ordering has no effect on a count, and count directly with the predicate. The result is still the int count widened to Int64, and query failures still become -1.

For the page, I keep the structure as it is: the null-name check first, then the user lookup, then the query built inside the try, then mails.Count() outside the try, where an empty page becomes null. The only new rule is that a null user returns null before the query is built. I deliberately leave Count outside the try. Moving it inside would also swallow database errors that today reach the caller, and the task does not ask for that. The query is still deferred and is still run again by the caller outside the lock. That is a separate concern, and I leave it alone.

The tray lookup helper keeps the lowercased Contains and the Single call with its catch. A missing tray and a duplicate tray both still return null. Only the root now comes from the tray description instead of a literal.

Take Get50Recibidos(0, "ana") where no user is named "ana". Today GetUsuarioByName logs a warning and returns null, the query is built, and mails.Count() probably throws because usu is null. The reading controller that passes User.Identity.Name would then fail. With the new helper the same call logs the same warning and returns null, which the view already receives for an empty received tray. GetTotalRecibidos("ana") gives -1 before and after.

Now take an existing user with 120 received emails calling Get50Recibidos(2, name). Before and after, the filter keeps that user's rows whose tipoBandeja equals "recibidos", orders them by fecha descending, skips 100 and takes the remaining 20. Count is 20, so the query comes back and is not replaced by null. GetTotalRecibidos gives 120 in both versions, and GetBandejaRecibidos still finds the tray because "recibidos" lowercased contains "recibido".

The static instances are initialised in textual order within the nested type, and nothing reads them before the type is first used, so initialisation order is not a concern. The nested type is private and only appears in private helper signatures, so accessibility stays consistent. The class header comment still holds, because AddUsuario still builds the trays whose names the queries filter on. The comment in AddUsuario about which methods filter on those values also stays true. The comments in the tray-specific methods move into the helpers and are reworded there.

A test should check that a new user gets three trays whose names match what the counts and pages query. It should check that each GetBandeja method still finds its tray for a freshly created user. It should also check that Get50Borradores, Get50Enviados and Get50Recibidos return null, and do not throw, for an unknown user name, while the GetTotal methods keep returning -1 for that name. Finally, a paging test with more than 100 emails should confirm that page 2 returns only the remainder in fecha order.

@@ -37,6 +37,27 @@
         private LogSystem log = LogSystem.GetInstancia();
 
         /// <summary>
+        /// One description per tray: the exact tipoBandeja that AddUsuario stores and that the
+        /// count and page queries compare against, and the lowercase root that the GetBandeja*
+        /// lookups search for inside the lowercased tipoBandeja.
+        /// </summary>
+        private sealed class TipoBandeja
+        {
+            public readonly string Nombre;
+            public readonly string Raiz;
+
+            private TipoBandeja(string nombre, string raiz)
+            {
+                Nombre = nombre;
+                Raiz = raiz;
+            }
+
+            public static readonly TipoBandeja Borradores = new TipoBandeja("borradores", "borrador");
+            public static readonly TipoBandeja Enviados = new TipoBandeja("enviados", "enviado");
+            public static readonly TipoBandeja Recibidos = new TipoBandeja("recibidos", "recibido");
+        }
+
+        /// <summary>
         /// Each repository owns its own context for its whole life, until Dispose releases it.
         /// </summary>
         public Repositorio()
@@ -59,19 +80,19 @@
                     // the ones that GetTotal*, Get50* and GetBandeja* filter on.
                     Bandeja borradores = new Bandeja()
                     {
-                        tipoBandeja = "borradores",
+                        tipoBandeja = TipoBandeja.Borradores.Nombre,
                         usu = usuario,
                     };
 
                     Bandeja enviados = new Bandeja()
                     {
-                        tipoBandeja = "enviados",
+                        tipoBandeja = TipoBandeja.Enviados.Nombre,
                         usu = usuario,
                     };
 
                     Bandeja recibidos = new Bandeja()
                     {
-                        tipoBandeja = "recibidos",
+                        tipoBandeja = TipoBandeja.Recibidos.Nombre,
                         usu = usuario,
                     };
 
@@ -243,21 +264,22 @@
                 return null;
             }
         }
-        public Int64 GetTotalBorradores(string sUserName)
-        {
-            lock (context)
-            {
-                // If the user is not found, usu is null and the query below relies on the catch,
-                // which returns -1.
+        private Int64 GetTotalBandeja(string sUserName, TipoBandeja tipo)
+        {
+            lock (context)
+            {
+                // An unknown user gives -1, the same value as a failed query. Callers must tell
+                // the -1 failure value apart from a real count of 0.
                 Usuario usu = this.GetUsuarioByName(sUserName);
-                try
-                {
-                    // The ordering has no effect on Count(). Callers must tell the -1 failure
-                    // value apart from a real count of 0.
-                    var mails = context.EmailSet
-                        .Where(e => e.bandeja.usu.UsuarioId == usu.UsuarioId && e.bandeja.tipoBandeja == "borradores")
-                        .OrderByDescending(e => e.asunto);
-                    return mails.Count();
+                if (usu == null) return -1;
+                var usuarioId = usu.UsuarioId;
+                string nombre = tipo.Nombre;
+                try
+                {
+                    // Counts the user's emails in the tray whose tipoBandeja is exactly the name
+                    // AddUsuario stored for it.
+                    return context.EmailSet
+                        .Count(e => e.bandeja.usu.UsuarioId == usuarioId && e.bandeja.tipoBandeja == nombre);
                 }
                 catch
                 {
@@ -266,7 +288,7 @@
             }
         }
 
-        public IEnumerable<Email> Get50Borradores(int page, string sUserName)
+        private IEnumerable<Email> Get50Bandeja(int page, string sUserName, TipoBandeja tipo)
         {
             lock (context)
             {
@@ -278,6 +300,14 @@
                 }
                 mails = null;
                 Usuario usu = this.GetUsuarioByName(sUserName);
+                // An unknown user also returns null, the same as an empty page, before any query
+                // is built.
+                if (usu == null)
+                {
+                    return null;
+                }
+                var usuarioId = usu.UsuarioId;
+                string nombre = tipo.Nombre;
                 try
                 {
                     // Pages are zero-based with 50 emails each, newest fecha first. For example,
@@ -285,7 +315,7 @@
                     // below runs it once here, and the caller runs it again when enumerating,
                     // outside this lock.
                     mails =
-                        context.EmailSet.Where(e => e.bandeja.usu.UsuarioId == usu.UsuarioId && e.bandeja.tipoBandeja == "borradores").OrderByDescending(e => e.fecha).Skip(page * 50).Take(50);
+                        context.EmailSet.Where(e => e.bandeja.usu.UsuarioId == usuarioId && e.bandeja.tipoBandeja == nombre).OrderByDescending(e => e.fecha).Skip(page * 50).Take(50);
                 }
                 catch
                 {
@@ -293,7 +323,8 @@
                 }
                 if (mails != null)
                 {
-                    // An empty page is returned as null, not as an empty sequence.
+                    // An empty page, or a page past the end, is returned as null, not as an
+                    // empty sequence.
                     if (mails.Count() == 0)
                         mails = null;
                 }
@@ -301,106 +332,31 @@
             }
         }
 
+        public Int64 GetTotalBorradores(string sUserName)
+        {
+            return GetTotalBandeja(sUserName, TipoBandeja.Borradores);
+        }
+
+        public IEnumerable<Email> Get50Borradores(int page, string sUserName)
+        {
+            return Get50Bandeja(page, sUserName, TipoBandeja.Borradores);
+        }
+
         public Int64 GetTotalEnviados(string sUserName)
         {
-            lock (context)
-            {
-                Usuario usu = this.GetUsuarioByName(sUserName);
-                try
-                {
-                    // Same count as GetTotalBorradores, on the tray AddUsuario names "enviados".
-                    // Failure gives -1.
-                    var mails = context.EmailSet
-                        .Where(e => e.bandeja.usu.UsuarioId == usu.UsuarioId && e.bandeja.tipoBandeja == "enviados")
-                        .OrderByDescending(e => e.asunto);
-                    return mails.Count();
-                }
-                catch
-                {
-                    return -1;
-                }
-            }
+            return GetTotalBandeja(sUserName, TipoBandeja.Enviados);
         }
         public IEnumerable<Email> Get50Enviados(int page, string sUserName)
         {
-            lock (context)
-            {
-                IQueryable<Email> mails;
-                if (sUserName == null)
-                {
-                    return null;
-                }
-                mails = null;
-                Usuario usu = this.GetUsuarioByName(sUserName);
-                try
-                {
-                    // Same zero-based, 50-per-page, newest-first paging as Get50Borradores, on the
-                    // sent tray. The returned query is deferred.
-                    mails =
-                        context.EmailSet.Where(e => e.bandeja.usu.UsuarioId == usu.UsuarioId && e.bandeja.tipoBandeja == "enviados").OrderByDescending(e => e.fecha).Skip(page * 50).Take(50);
-                }
-                catch
-                {
-                    mails = null;
-                }
-                if (mails != null)
-                {
-                    // An empty page, or a page past the end, becomes null.
-                    if (mails.Count() == 0)
-                        mails = null;
-                }
-                return mails;
-            }
+            return Get50Bandeja(page, sUserName, TipoBandeja.Enviados);
         }
         public Int64 GetTotalRecibidos(string sUserName)
         {
-            lock (context)
-            {
-                Usuario usu = this.GetUsuarioByName(sUserName);
-                try
-                {
-                    // Same count as GetTotalBorradores, on the "recibidos" tray. Failure gives -1.
-                    var mails = context.EmailSet
-                        .Where(e => e.bandeja.usu.UsuarioId == usu.UsuarioId && e.bandeja.tipoBandeja == "recibidos")
-                        .OrderByDescending(e => e.asunto);
-                    return mails.Count();
-                }
-                catch
-                {
-                    return -1;
-                }
-            }
+            return GetTotalBandeja(sUserName, TipoBandeja.Recibidos);
         }
         public IEnumerable<Email> Get50Recibidos(int page, string sUserName)
         {
-            lock (context)
-            {
-                IQueryable<Email> mails;
-                if (sUserName == null)
-                {
-                    return null;
-                }
-                mails = null;
-                Usuario usu = this.GetUsuarioByName(sUserName);
-                try
-                {
-                    // Same paging as Get50Borradores, on the received tray. For example, page 0
-                    // holds the 50 newest emails by fecha.
-                    mails =
-                        context.EmailSet.Where(e => e.bandeja.usu.UsuarioId == usu.UsuarioId && e.bandeja.tipoBandeja == "recibidos").OrderByDescending(e => e.fecha).Skip(page * 50).Take(50);
-                }
-                catch
-                {
-                    mails = null;
-                }
-                if (mails != null)
-                {
-                    // As in the other page methods, no rows means null.
-                    if (mails.Count() == 0)
-                        mails = null;
-                }
-                return mails;
-            }
+            return Get50Bandeja(page, sUserName, TipoBandeja.Recibidos);
         }
         internal Usuario GetUsuarioByName(string userName)
         {
@@ -505,59 +461,38 @@
             }
         }
 
-        public Bandeja GetBandejaBorradores(String Name)
-        {
-            lock (context)
-            {
+        private Bandeja GetBandeja(String Name, TipoBandeja tipo)
+        {
+            lock (context)
+            {
+                string raiz = tipo.Raiz;
                 try
                 {
                     // Single throws when the user has no tray whose lowercased tipoBandeja
-                    // contains "borrador", or more than one. Both cases return null. AddUsuario's
-                    // "borradores" matches this.
+                    // contains the tray's root, or more than one. Both cases return null. The
+                    // name AddUsuario stores for each tray contains its root, so it matches.
                     return
                         context.BandejaSet.Where(b => b.usu.userName == Name
-                            && b.tipoBandeja.ToLower().Contains("borrador")).Single();
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+                            && b.tipoBandeja.ToLower().Contains(raiz)).Single();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        public Bandeja GetBandejaBorradores(String Name)
+        {
+            return GetBandeja(Name, TipoBandeja.Borradores);
         }
         internal Bandeja GetBandejaEnviados(String Name)
         {
-            lock (context)
-            {
-                try
-                {
-                    // Same rule as GetBandejaBorradores. The substring "enviado" matches the
-                    // "enviados" tray that AddUsuario creates.
-                    return
-                        context.BandejaSet.Where(b => b.usu.userName == Name
-                            && b.tipoBandeja.ToLower().Contains("enviado")).Single();
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            return GetBandeja(Name, TipoBandeja.Enviados);
         }
         internal Bandeja GetBandejaRecibidos(String Name)
         {
-            lock (context)
-            {
-                try
-                {
-                    // Same rule, with "recibido" matching the "recibidos" tray.
-                    return
-                        context.BandejaSet.Where(b => b.usu.userName == Name
-                            && b.tipoBandeja.ToLower().Contains("recibido")).Single();
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            return GetBandeja(Name, TipoBandeja.Recibidos);
         }
 
         internal List<EmailAddr> ParseEmailAddresses(string sDirecciones)
